The credits page's drawing code repeats itself. The background strip width is typed into three texture rectangles that must agree for the borders to sit on the strip edges. Every section headline repeats the same rectangle shape and style. Changing the strip width or the headline look means touching many lines in step. I'd like one place for each, with the page looking exactly as it does now.

At the top of OnGUI, three GUI.DrawTexture calls lay out the background. One draws the tiled background 1200 px wide, centred on screen and starting at (ScaledScreenWidth-1200)/2. The other two place a border tile over each edge, at (ScaledScreenWidth-1200-borderTiledTexture.width)/2 and (ScaledScreenWidth+1200-borderTiledTexture.width)/2. The literal 1200 therefore appears in all three rectangles and in the comment above them. If one of them is changed alone, a border drifts off its strip edge. Further down, the main list draws eight section headlines: Credits, Graphics, Programming, Game Design, Raw Sounds, Music, Tester and Special Thanks. Each is the same GUI.Label shape, x 0, width 1100, height 100, style "HeadlineLabel", and only the y and text differ. That makes the actual layout, meaning which heading sits at which height, hard to read among the repeated rectangle boilerplate.

I will pull the strip into a private method, DrawBorderedStrip, that uses one private const int stripWidth of 1200. The headlines will go through a small DrawHeadline(y, text) method. I keep the three offset expressions in the same form, subtracting or adding the strip width before halving, rather than computing the strip x once and deriving the borders from it. ScaledScreenWidth and the texture width may well be integers, and rewriting the arithmetic could change rounding for odd border widths. Keeping the expressions as they are keeps every pixel where it was. I do not fold the "TutorialText" lines into a helper as well. Most of them are centred on x 550, but "Jane Doe, Tester One" sits in a 300..1000 rect, so a centring helper would move it. That would be a layout change, not a refactor.

Take ScaledScreenWidth 1920 and a 64 px border as an example. Today the strip starts at x 360 and the borders at 328 and 1528. With stripWidth 1200 the helper gives (1920-1200)/2 = 360, (1920-1200-64)/2 = 328 and (1920+1200-64)/2 = 1528, the same values. DrawHeadline(430, "Raw Sounds") produces Rect(0,430,1100,100) with "HeadlineLabel", which is exactly the label it replaces. The headline y values 0, 120, 200, 280, 430, 580, 730 and 880 carry over unchanged, and the non-headline labels and the Details button stay inline where they were.

Drawing order does not change. The strip is drawn before BeginGroup, and the headlines are drawn inside the group, so their rects stay group-relative. The null caveat noted in Start still holds, because the border width is still read during OnGUI, now inside the helper it calls. The comment about the 1200 px strip and the 1920 example moves onto the helper, where the numbers now live. The group comment keeps its 1100 px and 50 px description. The public fields ttLogo and mainMenu and the public Start and OnGUI stay as they are, so the code that creates this component and assigns those fields is unaffected.

A screenshot comparison of both views at a couple of screen widths, before and after, would be the right check. It should show identical strip and border positions and identical headline placement, including with an odd-width border texture, to confirm the rounding is unchanged.

@@ -17,6 +17,30 @@
 	/// </summary>
 	private bool showingSoundSources = false;
 
+	/// <summary>
+	/// Width of the tiled background strip. The border tiles are centred on its edges.
+	/// </summary>
+	private const int stripWidth = 1200;
+
+	/// <summary>
+	/// Draws the background strip centred on the screen with a border tile over each of its edges.
+	/// With ScaledScreenWidth 1920 and a 64 px border, the strip starts at x 360 and the borders
+	/// at x 328 and 1528.
+	/// </summary>
+	private void DrawBorderedStrip () {
+		GUI.DrawTexture(new Rect((ScaledScreenWidth-stripWidth)/2,0,stripWidth,nativeVerticalResolution), backgroundTiledTexture);
+		GUI.DrawTexture(new Rect((ScaledScreenWidth-stripWidth-borderTiledTexture.width)/2,0,borderTiledTexture.width,nativeVerticalResolution), borderTiledTexture);
+		GUI.DrawTexture(new Rect((ScaledScreenWidth+stripWidth-borderTiledTexture.width)/2,0,borderTiledTexture.width,nativeVerticalResolution), borderTiledTexture);
+	}
+
+	/// <summary>
+	/// Draws a section headline across the full 1100 px content group, 100 px tall, at height y
+	/// relative to the group.
+	/// </summary>
+	private void DrawHeadline (float y, string text) {
+		GUI.Label(new Rect(0,y,1100,100), text, "HeadlineLabel");
+	}
+
 	public void Start (){
 		base.Start ();
 		// Copied once here. If either shared texture is still null, OnGUI throws when it reads
@@ -28,34 +52,29 @@
 	public void OnGUI () {
 		base.OnGUI();
 
-		// Centres a 1200 px strip with a border tile on each of its edges. With ScaledScreenWidth
-		// 1920 and a 64 px border, the strip starts at x 360 and the borders at x 328 and 1528,
-		// each centred on a strip edge.
-		GUI.DrawTexture(new Rect((ScaledScreenWidth-1200)/2,0,1200,nativeVerticalResolution), backgroundTiledTexture);
-		GUI.DrawTexture(new Rect((ScaledScreenWidth-1200-borderTiledTexture.width)/2,0,borderTiledTexture.width,nativeVerticalResolution), borderTiledTexture);
-		GUI.DrawTexture(new Rect((ScaledScreenWidth+1200-borderTiledTexture.width)/2,0,borderTiledTexture.width,nativeVerticalResolution), borderTiledTexture);
+		DrawBorderedStrip();
 		
 		// The content group is 1100 px wide, sitting 50 px inside each side of the strip. The
 		// rects below are relative to it.
 		GUI.BeginGroup(new Rect((ScaledScreenWidth-1100)/2,0,1100,nativeVerticalResolution));
 		if(!showingSoundSources){
-			GUI.Label(new Rect(0,0,1100,100),"Credits", "HeadlineLabel");
-			GUI.Label(new Rect(0,120,1100,100),"Graphics", "HeadlineLabel");
-			GUI.Label(new Rect(0,200,1100,100),"Programming", "HeadlineLabel");
-			GUI.Label(new Rect(0,280,1100,100),"Game Design","HeadlineLabel");
+			DrawHeadline(0,"Credits");
+			DrawHeadline(120,"Graphics");
+			DrawHeadline(200,"Programming");
+			DrawHeadline(280,"Game Design");
 			GUI.Label(new Rect(400,360,300,50),"John Doe","TutorialText");
-			GUI.Label(new Rect(0,430,1100,100),"Raw Sounds", "HeadlineLabel");
+			DrawHeadline(430,"Raw Sounds");
 			GUI.Label(new Rect(350,510,400,50),"www.freesound.org","TutorialText");
 			// Only sets the flag. The main list still finishes drawing in this pass, and the
 			// switch shows on the next one.
 			if(GUI.Button(new Rect(900,505,200,100),"Details")){
 				showingSoundSources = true;
 			}
-			GUI.Label(new Rect(0,580,1100,100),"Music","HeadlineLabel");
+			DrawHeadline(580,"Music");
 			GUI.Label(new Rect(225,660,650,50),"www.freesoundtrackmusic.com","TutorialText");
-			GUI.Label(new Rect(0,730,1100,100),"Tester","HeadlineLabel");
+			DrawHeadline(730,"Tester");
 			GUI.Label(new Rect(0,810,1100,50),"Tester One, Tester Two, Tester Three", "TutorialText");
-			GUI.Label(new Rect(0,880,1100,100),"Special Thanks","HeadlineLabel");
+			DrawHeadline(880,"Special Thanks");
 			GUI.Label(new Rect(300,960,700,50), "Jane Doe, Tester One", "TutorialText");
 		} 
 		else {
